When the settings screen asks for a section that does not exist, or saves with an empty, malformed or incomplete body, the caller gets a server error whose message says nothing useful: a missing dictionary key, an ambiguous method call, a null reference. These are mistakes in the request and should be answered as such. Loading and saving should reply with status 400 and a message naming the section and what is wrong with it, including when part request states arrive without their opened or closed list. Valid requests must behave exactly as they do today.

Both actions choose their work by indexing a dictionary with the section name that comes in on the request. Load evaluates `loaders[section]()` while it fills in the result, and Save reads `typedSaveMethods[section]` before it parses the body. Neither looks first to see whether the name is there, so a typo surfaces as `KeyNotFoundException`, and a request with no section at all surfaces as `ArgumentNullException`. Both leave the action unhandled, which normally means a 500, although the server has done nothing wrong.

Save has a second gap right after the lookup. `JsonConvert.DeserializeObject` returns null for an empty body and for a body that is just the JSON word null. That null then goes through `SaveSettings((dynamic)settings)`, where overload choice depends on the runtime type of the argument. A null has no type to choose by, and several overloads accept it, so the binder gives up with an ambiguity error. Whoever reads that message learns about C# overloads and nothing about the empty request that caused it.

Malformed JSON is slightly better, because the parser's exception at least describes the bad spot. It still does not say which section was being saved, and it still counts as a server failure. I want that text kept, with the section in front of it and the original exception attached as the inner one, so that nothing useful for diagnosis is lost.

The third gap is in the overload for `PartRequestState`. It loops over `OpenedStates` and then `ClosedStates` to renumber `Sorting`, and assumes both are present. If the body carries only one of them, the other is probably null, and the loop over it throws `NullReferenceException`. With the closed list missing, the opened states have already been renumbered in memory by then. Nothing has been sent to the tasks service at that point, so no data is damaged, but the error hides a simple omission.

I use `HttpException` with status 400 for all of these. The alternative is to return a JSON object with a failure flag, but the save overloads answer "OK" on success, and a failure with a success status could be mistaken for a completed save. Throwing keeps these requests failing as they do now, and only the status and the text become accurate. It also works inside the object initializer in Load without reshaping the return statement. The one new import it needs is `System.Web`.

The lookup is shared because Load and Save make the same mistake over tables with different value types, one holding functions and one holding types. A small generic helper, `FindSection`, serves both. It tests for null before calling `TryGetValue`, since that method also throws on a null key, and its message lists the names that the table accepts. Parsing gets its own helper, `ParseSettings`, so the malformed case and the empty case sit together and Save keeps its short shape. I catch only `JsonException`, because any other failure there is not evidence of a bad body.

Take a save with section "sessionlifetime". The table holds "sessionLifetime" and the lookup is case sensitive, so today the indexer throws `KeyNotFoundException`. Afterwards the caller gets a 400 whose message begins "Unknown settings section 'sessionlifetime'." and goes on to list the known sections, where the right spelling is easy to spot. I leave the lookup case sensitive, since accepting other spellings is a different decision from reporting them well.

Now take section "network" with an empty body. Today parsing yields null and the dynamic call fails with the ambiguity error. Afterwards the message is "The request body for settings section 'network' is empty." and the status is 400. With a proper body for the same section, the parsed object is returned unchanged and the dynamic call picks the same overload as before. An empty object in braces is not null either, so it still reaches its overload.

For the state lists, I check both at the top of the overload, before the tasks client is built and before any `Sorting` value is touched. A list that is present but empty remains acceptable, because a caller may well have no closed states. A null entry inside a list still fails in the loop as it does now; I leave that alone, as an omitted list is the likelier slip. The comment above the table in Load names `KeyNotFoundException`, so it has to change too.

Tests should pin the status and the section name for an unknown and a null section on both actions, and for an empty body, a literal null and broken JSON on Save. For the broken JSON the inner exception should be the parser's. One more should send part request states with each list missing in turn, and another should send two empty lists and still get "OK". Whether any page script treats a 500 differently from a 400 still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Threading.Tasks;
+using System.Web;
 using Melnotro.DxpAppServer.Shell.Classes;
 using Melnotro.DxpAppServer.Shell.Models;
 using Melnotro.NetConfiguration.Classes;
@@ -88,8 +89,7 @@
         public JsonResult Load(string section)
         {
             // The table is built per request and each entry defers its service call, so only the
-            // section asked for is read. An unknown section name makes the indexer throw
-            // KeyNotFoundException.
+            // section asked for is read. FindSection answers a name outside the table with 400.
             var loaders = new Dictionary<string, Func<object>>()
                 {
                     {
@@ -138,7 +138,7 @@
             return
                 new JsonNetResult
                 {
-                    Data = loaders[section]()
+                    Data = FindSection(loaders, section)()
                     ,
                     JsonRequestBehavior = JsonRequestBehavior.AllowGet
                 };
@@ -172,11 +172,56 @@
                           { "sessionLifetime", typeof(Models.Settings.SessionLifetime) }
                       };
 
-            var saver = typedSaveMethods[section];
-            var settings = JsonConvert.DeserializeObject(rawJson, saver);
+            var saver = FindSection(typedSaveMethods, section);
+            var settings = ParseSettings(rawJson, saver, section);
             // The dynamic cast picks the SaveSettings overload from the runtime type. For example,
             // section "network" yields a Network object and runs the Network overload.
             return SaveSettings((dynamic)settings);
+        }
+
+        /// <summary>
+        /// Finds the table entry of a section. A missing or unknown name is a mistake in the
+        /// request, so it is answered with 400 and the names that the table accepts.
+        /// </summary>
+        private static T FindSection<T>(IDictionary<string, T> sections, string section)
+        {
+            T entry;
+            if (section == null || !sections.TryGetValue(section, out entry))
+            {
+                throw new HttpException(400, string.Format(
+                    "Unknown settings section '{0}'. Known sections: {1}.",
+                    section,
+                    string.Join(", ", sections.Keys)));
+            }
+
+            return entry;
+        }
+
+        private static object ParseSettings(string rawJson, Type settingsType, string section)
+        {
+            object settings;
+            try
+            {
+                settings = JsonConvert.DeserializeObject(rawJson, settingsType);
+            }
+            catch (JsonException ex)
+            {
+                throw new HttpException(
+                    400,
+                    string.Format("The request body is not valid for settings section '{0}': {1}", section, ex.Message),
+                    ex);
+            }
+
+            // An empty body and a JSON null both parse to null, which has no runtime type for
+            // the dynamic dispatch in Save to choose an overload by.
+            if (settings == null)
+            {
+                throw new HttpException(
+                    400,
+                    string.Format("The request body for settings section '{0}' is empty.", section));
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -288,6 +333,15 @@
 
         JsonResult SaveSettings(Models.Settings.PartRequestState settings)
         {
+            // Both lists must be present, though either may be empty. This is checked before any
+            // state is renumbered.
+            if (settings.OpenedStates == null || settings.ClosedStates == null)
+            {
+                throw new HttpException(
+                    400,
+                    "Settings section 'partRequestState' needs both OpenedStates and ClosedStates.");
+            }
+
             var tasksClient = new TasksClient(AppsServerConfigWrapper.Instance.TasksServiceUrl)
             {
                 SessionId = IDSUtils.CurrentUser().SessionID
